While the market panel is open, the product slot does not keep up with the market starting or stopping work. If work stops while the slot is highlighted, the highlight can stay lit after the pointer leaves, and an open products menu stays open. If work starts under a resting pointer, nothing lights up. Make the highlight and the menu follow the market's working state whenever the panel refreshes.

Apart from Show, which clears it, the slot's highlight is driven only by pointer events, and each handler asks m_market.isWorking at the moment the event arrives. ProductPlaceOver turns m_productPlaceBorder on only if the market works then, and ProductPlaceOut turns it off only under the same condition. That pairing holds only if the state is the same on entry and on exit. The building info panel calls both Show and UpdateInfo on this section, so there is already a refresh that can run between the two events. The tail of UpdateInfo, though, only settles m_noSpecResInfo and does nothing for the slot or the menu.

Take a market with isWorking true. The pointer enters, and the border goes on. Work stops, so isWorking is false, and the pointer leaves. Under the present lines ProductPlaceOut skips its branch and the border stays lit. With the new lines the next UpdateInfo computes true && false and switches the border off, and even if no refresh has come yet, ProductPlaceOut clears it without asking. In the opposite case the pointer enters while isWorking is false and work then begins. Today the player has to leave the slot and come back to see the highlight. With the new lines the refresh computes true && true and lights it.

The second case is why the section has to remember that the pointer is over the slot. Simply dropping the condition in ProductPlaceOut would cure the stuck border, but it could not light the slot when work starts. Polling the pointer every frame would do more than is needed, because the over and out handlers already supply that fact. So I keep one boolean, set it in those handlers and combine it with isWorking in UpdateInfo. The check in ProductPlaceOver stays, so entering an idle market's slot still does not light it.

The menu belongs to the same refresh. Choosing a product makes sense only while the market works, so when isWorking is false UpdateInfo hides m_productsMenu. I do not reopen it when work resumes: a menu popping up by itself would be surprising, and the player can open it again from the slot. Hiding a menu that is already hidden is harmless. The remaining risk is a remembered pointer that is out of date, for instance if the panel closes under the pointer and no out event arrives. Show therefore resets the flag as it binds the market, before anything else, which fits with Show already closing the menu for a new binding.

A test should pin down both transitions with the pointer held over the slot: working to idle clears the border and closes an open menu, and idle to working lights the border but leaves the menu closed. It should also check that leaving the slot of an idle market clears the border and still calls HideInfo, that a refresh of a working market leaves an open menu open, and that a fresh Show forgets an earlier hover. How promptly the slot reacts depends on how often the panel refreshes when work changes, which still has to be checked.

@@ -33,11 +33,17 @@
     private Market m_market;
     private List<SpecialResourceIconGUI> m_resources = new List<SpecialResourceIconGUI>();
 
+    // Remembered between the slot handlers so that UpdateInfo can restore or drop the highlight
+    // when the market starts or stops working under a resting pointer.
+    private bool m_pointerOverProductPlace;
+
     protected BuildingInfoGUI m_buildingInfoGUI;
 
     public void Show(Market market)
     {
         m_market = market;
+        // The panel may have been closed under the pointer, without an out event.
+        m_pointerOverProductPlace = false;
         m_buildingInfoGUI = this.GetComponentInParent<BuildingInfoGUI>();
         m_productsMenu.gameObject.SetActive(false);
         m_productsMenu.SetMarket(m_market);
@@ -74,6 +80,16 @@
         else
         {
             m_noSpecResInfo.SetActive(false);
+        }
+
+        // The slot follows the working state: it is highlighted only while the pointer is over it
+        // and the market works.
+        m_productPlaceBorder.SetActive(m_pointerOverProductPlace && m_market.isWorking);
+
+        if(!m_market.isWorking)
+        {
+            // An open menu is closed when the work stops. It is not reopened when work resumes.
+            m_productsMenu.gameObject.SetActive(false);
         }
     }
 
@@ -117,6 +133,8 @@
 
     public void ProductPlaceOver()
     {
+        m_pointerOverProductPlace = true;
+
         if (m_market.isWorking)
         {
             m_productPlaceBorder.SetActive(true);
@@ -129,10 +147,10 @@
 
     public void ProductPlaceOut()
     {
-        if (m_market.isWorking)
-        {
-            m_productPlaceBorder.SetActive(false);
-        }
+        m_pointerOverProductPlace = false;
+
+        // Cleared in any case, since the market may have stopped working since the pointer came in.
+        m_productPlaceBorder.SetActive(false);
         InfoWindow.instance.HideInfo();
     }
 
